The look-up-table message identifiers fall into three groups, COMPILUT errors, COMPILUT warnings and RTLUT runtime errors, but only the comments and the spelling of the names say so. Code that receives an identifier and wants to treat a warning more mildly than an error, or a runtime failure differently from a compile one, has to pick the text apart itself. Callers should be able to ask whether a given identifier belongs to each group. Only identifiers defined here should count; anything else, null included, belongs to none. The existing constants and their values must stay as they are.

Today every identifier here is a public string constant whose value is its own name, and the comments and the spelling of the names are the only things that say how they divide up. That serves a person reading a log, but not code that has an identifier in hand and must decide what to do about it. A constant such as WARNING_COMPILUT_002 carries no machine-readable sign that it is a warning beyond its first few letters. The grouping is knowledge that belongs next to the constants, so this is where I want the answer to live.

Left to themselves, callers would probably test the text, and the naming makes that easy to get slightly wrong. Warnings share the COMPILUT naming with the errors and start their own numbering again at 001, so a check for COMPILUT alone mixes the two. A check for a leading ERROR_ mixes ERROR_COMPILUT_007 with ERROR_RTLUT_006. A full prefix per group would separate them, yet it would also accept ERROR_COMPILUT_099, which is not a message defined here. I prefer exact membership, because an identifier with a typing mistake should not quietly pass as a known one.

So I keep one private array per group, COMPILUT_ERRORS, COMPILUT_WARNINGS and RTLUT_ERRORS, each directly below the constants it collects. Three public questions, IsCompilutError, IsCompilutWarning and IsRtlutError, each look in one array with Array.IndexOf. An enumeration of groups returned by a single method is the obvious alternative, but it needs a new public type and a value for "none of these", and every caller then compares against it. Three yes-or-no answers read better at the point of use and match the three groups the header already describes. One large switch over the constants would also work, but it would sit far from the groups and be easier to forget when a new identifier arrives.

Take WARNING_COMPILUT_001 as an input. At present all a caller has is the string, and nothing in the class says which group it is in. Afterwards IsCompilutWarning finds it at index 0 and returns true, while the lookup in COMPILUT_ERRORS gives -1 and IsCompilutError returns false. ERROR_RTLUT_006 sits at index 5 of RTLUT_ERRORS, so IsRtlutError returns true for it and the other two return false.

The edge cases fall out of the lookup. String comparison there is by value and case-sensitive, so a raw identifier typed out elsewhere matches as well as the constant does, which matters because the header says the reader-writer passes raw identifiers. A lower-case spelling matches nothing. Null is not an element of any array, so the lookup gives -1 and the answer is false without an exception. An identifier such as ERROR_LUT_001 is in none of the arrays, so all three answers are false; I say this in the header so nobody reads three negatives as a fault.

The constants stay public constants with the same names and values, so code compiled against them is unaffected. The arrays are private because a public array could be altered by any caller, and nobody needs to enumerate them for this purpose. The new methods carry the same EditorBrowsable attribute as the constants around them, so they stay equally out of the way in editors. The cost of this design is upkeep: whoever adds an identifier must also add it to the array below its group. Keeping each array beside its constants is my answer to that.

A test should go through every constant and check that exactly one of the three methods returns true for it, and the right one. Finding the constants by reflection, leaving out any string constant that is not a message identifier, would also catch a new identifier missing from its array. Beyond that, I would pin false from all three methods for null, for the empty string, for ERROR_LUT_001, for ERROR_COMPILUT_099 and for a lower-case copy of a real identifier.

@@ -1,7 +1,9 @@
 /*
  * Message identifiers for look-up-table errors and warnings, each equal to its own name. They fall
  * into three groups: COMPILUT errors, COMPILUT warnings and RTLUT runtime errors. The
- * reader-writer passes raw identifiers, not these constants.
+ * reader-writer passes raw identifiers, not these constants. IsCompilutError, IsCompilutWarning
+ * and IsRtlutError tell which group an identifier is in; one that is not defined here, such as
+ * ERROR_LUT_001, is in no group. A new identifier must also be added to the array of its group.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public const System.String ERROR_COMPILUT_007 = "ERROR_COMPILUT_007";
 
+		private static readonly System.String[] COMPILUT_ERRORS =
+		{
+			ERROR_COMPILUT_001, ERROR_COMPILUT_002, ERROR_COMPILUT_003, ERROR_COMPILUT_004,
+			ERROR_COMPILUT_005, ERROR_COMPILUT_006, ERROR_COMPILUT_007
+		};
+
 		/// <summary>
 		/// Warnings share the COMPILUT naming but have their own numbering, starting again at 001.
 		/// </summary>
@@ -43,6 +51,11 @@
 		public const System.String WARNING_COMPILUT_001 = "WARNING_COMPILUT_001";
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public const System.String WARNING_COMPILUT_002 = "WARNING_COMPILUT_002";
+
+		private static readonly System.String[] COMPILUT_WARNINGS =
+		{
+			WARNING_COMPILUT_001, WARNING_COMPILUT_002
+		};
 
 		/// <summary>
 		/// Runtime identifiers are numbered apart from the COMPILUT set, so ERROR_RTLUT_001 and
@@ -60,6 +73,39 @@
 		public const System.String ERROR_RTLUT_005 = "ERROR_RTLUT_005";
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public const System.String ERROR_RTLUT_006 = "ERROR_RTLUT_006";
+
+		private static readonly System.String[] RTLUT_ERRORS =
+		{
+			ERROR_RTLUT_001, ERROR_RTLUT_002, ERROR_RTLUT_003,
+			ERROR_RTLUT_004, ERROR_RTLUT_005, ERROR_RTLUT_006
+		};
+
+		/// <summary>
+		/// True only for the COMPILUT errors defined here, not for the COMPILUT warnings.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static bool IsCompilutError(System.String messageId)
+		{
+			return System.Array.IndexOf(COMPILUT_ERRORS, messageId) >= 0;
+		}
+
+		/// <summary>
+		/// True only for the COMPILUT warnings defined here.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static bool IsCompilutWarning(System.String messageId)
+		{
+			return System.Array.IndexOf(COMPILUT_WARNINGS, messageId) >= 0;
+		}
+
+		/// <summary>
+		/// True only for the RTLUT runtime errors defined here.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static bool IsRtlutError(System.String messageId)
+		{
+			return System.Array.IndexOf(RTLUT_ERRORS, messageId) >= 0;
+		}
 		
 	}
 }
